QueryA does three jobs in one long method. It builds the request, talks to the socket, and walks the reply. The DNS wire format is spelled out inline each time. Big-endian 16-bit fields are read with the same shift-and-or three times. The header and the A/IN question tail are anonymous byte arrays. The query ID goes through BitConverter and a reversal helper just to come out high byte first.

I want the request building and the reply parsing each in one readable place, with the wire values named once. Nothing sent or returned should change.

QueryA currently builds a DNS request, sends it, receives the reply and parses it, all in one method body. The request is a List<byte>. It starts with the ID, taken from BitConverter.GetBytes(id) and flipped with ReverseArray. Next comes a ten-byte literal { 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 } for flags and counts, then the labels and the terminating zero, then a four-byte literal { 0, 1, 0, 1 } for A and IN. The parse half reads ANCOUNT as (resp[6] << 8) | resp[7]. It reads TYPE and RDLENGTH with the same pattern at pos and pos + 8, and compares the type against a bare 1.

None of this is wrong, but the file repeats the same knowledge in several forms. The type A value shows up as a 1 inside a byte literal on the sending side and as a bare 1 in a comparison on the receiving side. Nothing ties the two together. The ten-byte header literal needs its trailing comment to be understood at all. The ID path is the oddest piece. The goal is "high byte first", but the code gets there through the host byte order and an array reversal, and the comment has to explain why the reversal is needed. The reading side does the opposite conversion by shifting, which is the direct form. The two directions use two different techniques for one rule.

I plan to split QueryA along its natural seams. QueryA keeps only the socket work: pick the ID, get the request bytes, set the timeout, send, receive, and hand the reply on. A new BuildQuery(id, host) returns the finished byte array. A new ParseFirstA(resp) returns the first usable A record as a dotted string, or null. Two small helpers carry the byte-order rule in both directions. ReadUInt16(b, pos) is the shift-and-or written once. WriteUInt16(list, value) appends the high byte and then the low byte. A few private constants name the wire values: TypeA, ClassIn, FlagsRecursionDesired, HeaderLength and DnsPort. BuildQuery and ParseFirstA then speak the same vocabulary, and type A is defined in one place.

I considered a smaller step: just replace the three reads with a helper and leave QueryA whole. That removes the most visible repetition. But the header and question tail would still be opaque literals, and the ID would still take the BitConverter detour. I also considered writing the whole header as one call that takes six values. That hides which field is which at the call site. Writing the six header fields as six WriteUInt16 calls, each with a short comment or a named constant, costs a few lines. In exchange it reads like the header layout itself.

The bytes on the wire must stay identical, so I check them. Take host "a.bc" and ID 0x1234 on a little-endian machine. Today BitConverter gives 34 12, which ReverseArray turns into 12 34. The literal adds 01 00 00 01 00 00 00 00 00 00. The labels give 01 61 02 62 63 followed by 00, and the tail adds 00 01 00 01. Under BuildQuery, WriteUInt16 of 0x1234 gives 12 34. FlagsRecursionDesired is 0x0100 and gives 01 00. QDCOUNT 1 gives 00 01, and the three zero counts give 00 00 each. The label loop is moved over unchanged, and TypeA and ClassIn give 00 01 00 01. The sequence is the same byte for byte. The flags value 0x0100 is exactly the RD bit the old comment named.

One behaviour moves slightly, and I accept it on purpose. On a big-endian host the old ID code would have sent the bytes low byte first, because the reversal assumes little-endian input. The new code always sends high byte first. The ID is a random value that the reply is never compared against, so no caller or server can tell. The comment that justified the reversal goes away with it.

On the parse side, take a reply whose answer section holds a CNAME followed by an A record. For the CNAME, the bytes at pos and pos + 1 are 00 05. The old expression gives (0 << 8) | 5 = 5, and ReadUInt16 computes the same shift-and-or, so the type is 5. It is not TypeA, so the loop steps over RDLENGTH as before. For the A record, the type reads 1 and the RDLENGTH bytes 00 04 read 4. The interpolated dotted string is built from the four data bytes exactly as now. An ANCOUNT field of 00 02 reads as 2 under both. The offsets stay as they were: the question starts at HeaderLength, which is 12, and the answer fields sit at pos + 8 and pos + 10, so the comment describing them stays true.

Failure behaviour also has to survive the move. Today a truncated reply makes an index outside the array throw somewhere in the parse loop. Resolve catches any Exception from QueryA and logs it under its LAN DNS message. ParseFirstA indexes the same positions in the same order, so a short reply still throws from the same reads. The exception still travels up through QueryA into the same catch. A reply with no usable A record still yields null. Resolve then falls through to its single final throw, and the comment there about a LAN reply with no usable record remains accurate. The receive timeout and its comment stay next to the socket code they describe.

ByteExt.ReverseArray will no longer be used by this file. It is internal and other files in the assembly may probably call it, so I leave it and its summary exactly as they are. IsPublic is also untouched. LanDnsServer keeps its name, type and value, and Resolve's check on it does not change.

Callers reach all of this only through Resolve. One caller passes a log callback, another prints the result, and the tests resolve "localhost" and an empty string. None of that depends on how QueryA is organised. Resolve's signature, messages and exception types do not change, so every call compiles and behaves as it does now.

The header comment at the top of the class currently says QueryA builds the request by hand and walks the reply with SkipName. After the split that is no longer where the work happens. I rewrite that sentence to say QueryA does the socket work, BuildQuery produces the request, and ParseFirstA reads the reply using SkipName and ReadUInt16. A new summary on ReadUInt16 states the byte order with a concrete example, 01 00 reading as 256.

For tests, the most useful thing to pin down is the exact request for a known ID and host. For example, ID 0x1234 and "a.bc" should give the 22 bytes listed above. That would have caught any slip in the header fields. A second case should feed a handcrafted reply with a compressed-pointer name, a CNAME answer and then an A answer into ParseFirstA and expect the A address. A third should cut that reply short and expect an exception rather than a wrong address. These methods are private, so such tests would probably need reflection or a later visibility change. I keep them private for now so the class's surface does not grow.

The result is longer in line count but shorter in ideas. The byte-order rule, the record type and the header layout are each stated once. The socket method is short enough to read at a glance.

@@ -1,9 +1,10 @@
 /*
  * Turns a host name into an IPv4 address string. Resolve hands back an IPv4 literal in normalized
  * form, then tries the system resolver, and only if that gives no IPv4 address and LanDnsServer is
- * non-empty does it send its own UDP A query through QueryA. QueryA builds the request by hand and
- * walks the reply with SkipName. Each stage's failure is logged and passed over, and only the last
- * step throws.
+ * non-empty does it send its own UDP A query through QueryA. QueryA only does the socket work: the
+ * request comes from BuildQuery and the reply is read by ParseFirstA, which walks names with
+ * SkipName and reads 16-bit fields with ReadUInt16. Each stage's failure is logged and passed over,
+ * and only the last step throws.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,13 @@
     /// Server that QueryA sends its hand-built query to; Resolve uses it only when it is non-empty.
     /// </summary>
     public const string LanDnsServer = "";
+
+    // Wire values shared by the request builder and the reply parser.
+    private const ushort TypeA = 1;
+    private const ushort ClassIn = 1;
+    private const ushort FlagsRecursionDesired = 0x0100;
+    private const int HeaderLength = 12;
+    private const int DnsPort = 53;
 
     /// <summary>
     /// A literal IPv6 address is not returned here; it goes through the system resolver like a
@@ -74,11 +82,31 @@
     private static string? QueryA(string dnsServer, string host)
     {
         ushort id = (ushort)new Random().Next(1, 65535);
+        var q = BuildQuery(id, host);
+
+        using var udp = new UdpClient();
+        // A silent server makes Receive throw after two seconds; Resolve catches that and logs it.
+        udp.Client.ReceiveTimeout = 2000;
+        udp.Send(q, q.Length, dnsServer, DnsPort);
+        var ep = new IPEndPoint(IPAddress.Any, 0);
+        var resp = udp.Receive(ref ep);
+
+        return ParseFirstA(resp);
+    }
+
+    /// <summary>
+    /// Builds an A/IN query for host with recursion desired and one question. Every 16-bit field
+    /// goes out big-endian through WriteUInt16.
+    /// </summary>
+    private static byte[] BuildQuery(ushort id, string host)
+    {
         var q = new List<byte>();
-        // The ID must go out big-endian; BitConverter gives host order, which the reversal flips
-        // on little-endian machines.
-        q.AddRange(BitConverter.GetBytes(id).ReverseArray());
-        q.AddRange(new byte[] { 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 }); // RD=1, QDCOUNT=1
+        WriteUInt16(q, id);
+        WriteUInt16(q, FlagsRecursionDesired);
+        WriteUInt16(q, 1); // QDCOUNT
+        WriteUInt16(q, 0); // ANCOUNT
+        WriteUInt16(q, 0); // NSCOUNT
+        WriteUInt16(q, 0); // ARCOUNT
         // Each dot-separated label is written as a length byte followed by its ASCII text, so
         // "a.bc" becomes 01 61 02 62 63, and the 0 added after the loop ends the name.
         foreach (var label in host.Split('.'))
@@ -87,30 +115,32 @@
             q.AddRange(System.Text.Encoding.ASCII.GetBytes(label));
         }
         q.Add(0);
-        q.AddRange(new byte[] { 0, 1, 0, 1 }); // A / IN
+        WriteUInt16(q, TypeA);
+        WriteUInt16(q, ClassIn);
+        return q.ToArray();
+    }
 
-        using var udp = new UdpClient();
-        // A silent server makes Receive throw after two seconds; Resolve catches that and logs it.
-        udp.Client.ReceiveTimeout = 2000;
-        udp.Send(q.ToArray(), q.Count, dnsServer, 53);
-        var ep = new IPEndPoint(IPAddress.Any, 0);
-        var resp = udp.Receive(ref ep);
-
-        int ancount = (resp[6] << 8) | resp[7];
-        int pos = 12;
-        pos = SkipName(resp, pos);
+    /// <summary>
+    /// Skips the question and returns the first answer that is an A record with 4 bytes of data,
+    /// or null when no answer qualifies. Reading past the end of a truncated reply throws, and
+    /// Resolve catches and logs that like any other failure.
+    /// </summary>
+    private static string? ParseFirstA(byte[] resp)
+    {
+        int ancount = ReadUInt16(resp, 6);
+        int pos = SkipName(resp, HeaderLength);
         pos += 4; // QTYPE + QCLASS
         for (int i = 0; i < ancount; i++)
         {
             pos = SkipName(resp, pos);
             // After its name, each answer holds TYPE(2), CLASS(2), TTL(4) and RDLENGTH(2), so the
             // length sits at pos+8 and the data starts at pos+10.
-            int type = (resp[pos] << 8) | resp[pos + 1];
-            int rdlen = (resp[pos + 8] << 8) | resp[pos + 9];
+            int type = ReadUInt16(resp, pos);
+            int rdlen = ReadUInt16(resp, pos + 8);
             int rdpos = pos + 10;
             // Other records, such as a CNAME ahead of the address, are stepped over by their
             // RDLENGTH, so the first 4-byte A record wins.
-            if (type == 1 && rdlen == 4)
+            if (type == TypeA && rdlen == 4)
                 return $"{resp[rdpos]}.{resp[rdpos + 1]}.{resp[rdpos + 2]}.{resp[rdpos + 3]}";
             pos = rdpos + rdlen;
         }
@@ -133,6 +163,20 @@
         }
         return pos;
     }
+
+    /// <summary>
+    /// Reads the big-endian 16-bit field at pos, so bytes 01 00 give 256.
+    /// </summary>
+    private static int ReadUInt16(byte[] b, int pos) => (b[pos] << 8) | b[pos + 1];
+
+    /// <summary>
+    /// Appends value big-endian, high byte first, whatever the byte order of the machine.
+    /// </summary>
+    private static void WriteUInt16(List<byte> q, ushort value)
+    {
+        q.Add((byte)(value >> 8));
+        q.Add((byte)value);
+    }
 }
 
 /// <summary>
